The two routines that apply textures to a bundle's materials each repeat the same steps to load and cast the material from Resources. Any change to how materials are found must be made twice, and the copies can drift apart. Share that step, with the same logs, results and order.

Both loadStaticMaterial and replaceMaterial open the same way. Each builds the path with getPathToMaterial from the bundle name and matChanger.materialToChange, and calls Resources.Load. Each returns false when the asset is null, writes a log line, casts the asset to Material and returns false again if the cast result compares null. Only the log text differs: "loadStaticMaterial" in one and "replaceMaterial2" in the other. Both then reuse the local asset for the texture load. Because the two blocks are written out separately, a change to the path layout or to the load step has to be made in both places.

I want one private static helper that loads the material and logs a caller-supplied message once the asset is found. It returns null when nothing loads. The message is passed in so that each caller keeps its own log text. Callers then keep their existing m == null check, which also covers Unity's null comparison on the cast result, as it does now. I also considered merging the whole backup-texture path of loadStaticMaterial into replaceMaterial, since they overlap when the bundle is not downloaded. I am not doing that: replaceMaterial queries BundleDownloader and logs differently, so merging would change which calls happen. Sharing only the material load keeps every observable step the same.

Since asset is no longer declared by the material load, loadStaticMaterial declares it where the backup texture is loaded. replaceMaterial declares it without a value, because both of its branches assign it before reading it. The cast stays a plain cast, so an asset of the wrong type still throws InvalidCastException exactly as before. The doc comment on loadStaticMaterial stays true.

Take FirstBundle with materialToChange Fur. If Resources has no FirstBundle/Static/Materials/Fur, both methods return false today without the second log line, and they still do, because the helper returns null before logging. If the material exists, replaceMaterial logs "replaceMaterial : Fur" and then "replaceMaterial2" in that order, before and after. A test should check that replaceGivenMaterialsForBundle still falls back to the backup texture when the bundle is not downloaded.

@@ -88,24 +88,32 @@
 	}
 	
 	/// <summary>
+	/// Loads the named material of a bundle from Resources and logs loadedLog once the asset is
+	/// found. Returns null when the asset is missing.
+	/// </summary>
+	static Material loadMaterialFromResources(string bundleName, string matName, string loadedLog)
+	{
+		Object asset = Resources.Load(getPathToMaterial(bundleName, matName));
+		if(asset == null)
+			return null;
+		
+		StaticHelpers.Log(loadedLog);
+		return (Material)asset;
+	}
+	
+	/// <summary>
 	/// Returns true only when baseTextureChange is set and both the material and the backup texture
 	/// load. Entries that rely on additionalTextures return false and change nothing here.
 	/// </summary>
 	static bool loadStaticMaterial(MaterialChange matChanger, string bundleName)
 	{
-		Object asset = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange));
-		if(asset == null)
-			return false;
-		
-		StaticHelpers.Log("loadStaticMaterial");
-		Material m = (Material)asset;
-
+		Material m = loadMaterialFromResources(bundleName, matChanger.materialToChange, "loadStaticMaterial");
 		if(m == null)
 			return false;
 		
 		if(matChanger.baseTextureChange)
 		{
-			asset = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
+			Object asset = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
 			if(asset == null)
 				return false;
 			StaticHelpers.Log("loadStaticMaterial2");
@@ -130,12 +138,8 @@
 	{
 		StaticHelpers.Log("replaceMaterial : " + matChanger.materialToChange);
 		
-		Object asset = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange)); 
-		if(asset == null)
-			return false;
-		
-		StaticHelpers.Log("replaceMaterial2");
-		Material m = (Material)asset;
+		Object asset;
+		Material m = loadMaterialFromResources(bundleName, matChanger.materialToChange, "replaceMaterial2");
 
 		if(m == null)
 			return false;
